In a load balance group with several MSMQ destinations, one failed send holds up the whole group: the message goes back into the memory queue and nothing is sent for 3000 ms, even when the other destinations are healthy. The broken destination is then picked again as soon as its estimate is lowest, so the stall keeps returning.

A message whose send fails should go to another usable destination straight away, and the failing destination should be left alone for 30 seconds. If no destination is usable, the present 3000 ms retry should remain. The send alarm must still be raised for each failure.

The failure branch in StoreThread treats a failed send as a problem of the whole group. It logs the reason, returns the element with UnRead, raises the send alarm for the destination, arms the 3000 ms timer and breaks out of the loop. That is right when there is only one place to send to. With several destinations it throws away the main benefit of having them, because a healthy one sits idle while the group waits.

The stall also comes back. IndexToSendTo looks only at the estimated backlog, and the only trace a failed pick leaves is the one that every pick adds to the chosen estimate. Nothing remembers that the destination has just refused a message, so it is chosen again as soon as its number is the lowest, and a backlog builds in memory behind it.

Take three destinations with estimates [0,0,0], where the first one is broken. Today the first pick is index 0, the estimates become [1,0,0], the send fails and the group waits 3000 ms. After that, index 1 and index 2 each take a message, giving [1,1,1], and the tie goes to index 0 again because the comparison is strict. So about two messages get out for every 3000 ms wait, for as long as the fault lasts.

With the new behaviour the same start also picks index 0 and fails, but index 0 goes on hold and the loop continues with the same element. The next pick passes over index 0 and takes index 1, giving [1,1,0], and the message is out without any timer. The following ones go to index 2, giving [1,1,1], and then index 1, giving [1,2,1]. Index 0 stays out of the running until its 30 seconds are over.

The smallest alternative is to loop and pick again without remembering anything. That does not hold up: if the estimates are [2,9] and index 0 fails, the next pick sees [3,9] and chooses index 0 again, several times over, before index 1 gets a turn. Excluding the failed destination for the current element only would fix that, but every later message could still pay for a failed attempt first. A hold with an end time covers both cases, and it needs no extra timer, since the time is simply compared when a pick is made.

I key the hold on the destination object and not on its position. The send runs outside the lock, so the group may have been changed by the time the exception is handled, and a remembered index could then point at the wrong entry. Keying on the object also means that a hold survives when another destination is added. RemoveDestination drops the entry of the one it removes, and the failure branch records a hold only if the destination is still in the group, so a closed destination does not linger in the dictionary.

When every destination is on hold, selection must still return something. In that case IndexToSendTo ignores the holds and takes the lowest estimate, as it does today. I take the current time once per pick and use it both for the question whether anything is available and for the individual checks, so the two cannot disagree and leave the index at -1.

With two destinations that both fail, the present code starts from [0,0], fails on index 0, waits 3000 ms, and then fails on index 1. The new code fails on index 0, fails on index 1 directly afterwards with estimates [1,1], finds nothing available, returns the element and arms the timer. The retry then picks index 0 despite its hold. If that send works, its hold has to be cleared immediately; otherwise the next pick would again see only held destinations and might go to index 1, which is still suspect. That is why the success path removes the entry.

A group with a single destination, such as the unnamed groups the program also creates, keeps its present pattern. Its only destination goes on hold, HasAvailableDestination finds nothing else, and the element is returned with the 3000 ms timer as before. The same path covers a group that has lost all its destinations during the send, because the check returns false when the group is null.

Two details in StoreThread need care. The bSendFailed flag is declared outside the loop and is never reset, which is harmless only because a failure always leaves the loop. Once the loop carries on after a failure, the flag has to go back to false, or the next successful send would be treated as failed and the message sent twice. The alarm call also has to come before the decision, so that a failure is signalled whether or not another destination takes over. The comments that say a failed send always ends the loop need correcting as well.

The 30 seconds are a judgement. A longer hold delays the return of a repaired destination, while a shorter one tries a dead destination more often, though each such try now costs one failed send and not a 3000 ms pause. When a destination returns, its estimate is probably lower than the others, so it takes more than its share until it catches up or the estimates are refreshed, which suits balancing by backlog. I use UTC so that daylight saving has no effect; setting the clock back can lengthen a hold, which I accept.

A test should pin down that with one broken destination out of two, a message reaches the healthy one without the timer being armed and is sent only once, and that the alarm is raised for the broken one. It should also check that the timer is armed once both have failed, that a success on a held destination makes it eligible again, and that a single destination still waits 3000 ms after a failure.

@@ -4,7 +4,9 @@
  * Send writes to the memqueue. The reader callback Data passes the first available element to
  * CreateThread, which starts a thread running StoreThread. StoreThread keeps sending and reading
  * until the queue is empty (it re-arms the async read), the queue is stopped (it notifies the
- * interface given to Stop), or a send fails (it puts the element back and starts a 3000 ms timer).
+ * interface given to Stop), or a send fails with no other destination available (it puts the
+ * element back and starts a 3000 ms timer). A destination that fails is put on hold, and the same
+ * element goes to another destination at once when one is available.
  * Expired then rechecks the destinations and the MSMQ service state before reading resumes.
  */
 namespace Cynotor.Ng.Connections.MsMQ.Private
@@ -34,6 +36,16 @@
         /// the chosen entry. The array is reallocated to all zeros whenever the group changes.
         /// </summary>
         private uint[] _remoteQueueCalculatedSizeArray;
+        /// <summary>
+        /// Time in milliseconds that a destination is passed over after a failed send.
+        /// </summary>
+        private const int constHoldTimeAfterFailedSend = 30000;
+        /// <summary>
+        /// End of the hold (UTC) per destination whose last send failed. An entry is removed by a
+        /// successful send or when the destination is removed from the group.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<MQDestination, DateTime> _holdUntilPerDestination =
+            new System.Collections.Generic.Dictionary<MQDestination, DateTime>();
         /// <summary>
         /// Picks counted since the last refresh of real queue counts; reset to zero on every add or
         /// remove.
@@ -249,6 +261,8 @@
                 }
                 if (iIndexToRemove == -1)
                     return false;
+                // A removed destination takes its hold with it.
+                _holdUntilPerDestination.Remove(_mqGroup[iIndexToRemove]);
                 // Removing the last destination closes it and nulls the group. The estimate array
                 // is left as is, and AddDestination reallocates it before IndexToSendTo can run
                 // again.
@@ -473,8 +487,8 @@
             bool bSendFailed = false;
             string sReason = null;
 
-            // Each pass sends one element. The loop ends on an empty queue, a stopped queue, a
-            // failed send or an unknown read result.
+            // Each pass tries to send one element. The loop ends on an empty queue, a stopped
+            // queue, an unknown read result or a failed send with no other destination available.
             while (true)
             {
                 MQDestination mqDestination;
@@ -518,11 +532,22 @@
                         {
                             cynotor.ng.logtrace.FwTrace(Cynotor.Ng.LogTrace.Activity.MsMQ, "Failed sending a message on MQ name {{{0}}} Error {{{1}}}", Name, sReason);
                             cynotor.ng.logtrace.Log("MQDestinationInstance.StoreThread - Failed sending a message on MQdestination {{{0}}} Error {{{1}}}", Name, sReason);
-                            // On failure the element is returned to the memqueue and the send
-                            // alarm is raised for that destination. The 3000 ms timer then resumes
-                            // through Expired, and break ends this thread's loop.
+                            _mqAlarm.FcrSendAlarmOn(sReason, mqDestination.QueueAddress, mqDestination.QueueName);
+                            // The destination may have been removed during the send; only a current
+                            // member of the group is put on hold.
+                            DateTime dtNow = DateTime.UtcNow;
+                            if (_mqGroup != null && Array.IndexOf(_mqGroup, mqDestination) != -1)
+                                _holdUntilPerDestination[mqDestination] = dtNow.AddMilliseconds(constHoldTimeAfterFailedSend);
+                            // Another available destination gets the same element at once.
+                            if (HasAvailableDestination(dtNow))
+                            {
+                                cynotor.ng.logtrace.FwTrace(Cynotor.Ng.LogTrace.Activity.MsMQ, "Retrying the message on another destination of MQ name {{{0}}}", Name);
+                                bSendFailed = false;
+                                continue;
+                            }
+                            // Otherwise the element is returned to the memqueue. The 3000 ms timer
+                            // then resumes through Expired, and break ends this thread's loop.
                             cynotor.ng.memqueue.reader.UnRead(_memQueueRef, element);
-                            _mqAlarm.FcrSendAlarmOn(sReason, mqDestination.QueueAddress, mqDestination.QueueName);
                             cynotor.ng.timersv2.Start(3000, this, null, out _timerRef);
                         }
                         break;
@@ -535,6 +560,8 @@
                         // The success is counted before the next read, and under the same lock as
                         // that read.
                         _memQueueStats.ui64Processed++;
+                        // A destination that accepts a message is available again.
+                        _holdUntilPerDestination.Remove(mqDestination);
                         cynotor.ng.logtrace.FwTrace(Cynotor.Ng.LogTrace.Activity.MsMQ, "MQDestinationInstance.StoreThread - Successfully send a message to MQ name {{{0}}} {1}/{2}", Name, mqDestination.QueueAddress, mqDestination.QueueName);
                         mqDestination = null;
                         switch (cynotor.ng.memqueue.reader.Read<MQmessage>(_memQueueRef, out element))
@@ -568,6 +595,23 @@
             }
         }
         /// <summary>
+        /// True while the destination is passed over because of a failed send.
+        /// </summary>
+        private bool IsOnHold(MQDestination destination, DateTime dtNow)
+        {
+            DateTime dtHoldUntil;
+            return _holdUntilPerDestination.TryGetValue(destination, out dtHoldUntil) && dtHoldUntil > dtNow;
+        }
+        /// <summary>
+        /// True when the group has at least one destination that is not on hold.
+        /// </summary>
+        private bool HasAvailableDestination(DateTime dtNow)
+        {
+            if (_mqGroup == null)
+                return false;
+            return Array.Exists(_mqGroup, destination => !IsOnHold(destination, dtNow));
+        }
+        /// <summary>
         /// Uses a loadbalance algoritm, this could even be
         /// made peer configurable, but burst will mostly fill the same
         /// destination because of its latency.
@@ -592,11 +636,17 @@
                     }
                 }
                 // find index of remote with lowest number of elements in its queue
-                int iIndexLowest = 0;
+                // Destinations on hold are passed over, unless every one of them is on hold.
+                DateTime dtNow = DateTime.UtcNow;
+                bool bSkipOnHold = HasAvailableDestination(dtNow);
+                int iIndexLowest = -1;
                 for (int i = 0; i < _mqGroup.Length; i++)
                 {
+                    if (bSkipOnHold && IsOnHold(_mqGroup[i], dtNow))
+                        continue;
                     // The comparison is strict, so ties go to the lowest index.
-                    if (_remoteQueueCalculatedSizeArray[i] < _remoteQueueCalculatedSizeArray[iIndexLowest])
+                    if (iIndexLowest == -1 ||
+                        _remoteQueueCalculatedSizeArray[i] < _remoteQueueCalculatedSizeArray[iIndexLowest])
                         iIndexLowest = i;
                 }
                 // The chosen estimate is raised by one so that later picks account for this
